The dashboard button can only ever open the screen called ScrDashboard inside the subfolder picked by the Screen tag. Projects that keep other screens in those per-line folders, such as alarm or trend pages, need a copy of the logic for each target. The button should also accept an optional screen tag, bound by the host as ScreenName, that names the screen to open inside the chosen subfolder. When that tag is not bound or its value is empty, the button must keep opening ScrDashboard exactly as it does today.

Today Button1_MouseUp casts Screen.Value to a string and opens a path built from three parts. The folder ScrDashboardsAux is fixed, the subfolder comes from the Screen value, and the leaf is always ScrDashboard. Only the middle part can vary. Any variation in the last part means duplicating the class, which defeats the point of binding screen tags from the host.

The class already has a pattern for host-bound inputs. Each one is a ScriptTagWrapper field that starts as ScriptTagWrapper.Default, with a private property that compares by _Name and raises ScreenTagChanging and ScreenTagChanged around the swap. Each also gets a case in setScreenTag and getScreenTag, keyed on the upper-cased name. A third tag, ScreenName, fits that shape directly, so the host binds it the same way it binds Screen and Text. getScreenTagValue goes through getScreenTag, so an expression like "#ScreenName.Value" resolves with no further work.

I considered other ways to vary the leaf. One is a delimiter inside the Screen value, such as "Line2/ScrAlarms". That overloads a tag other screens probably already use for plain line names, and it would change how existing values are read. Another is a public string property the host sets once. That does not follow a live tag the way the rest of the class does. A separate screen tag keeps Screen's meaning untouched and lets an operator change the target at runtime.

The default matters most. An unbound ScreenName is still ScriptTagWrapper.Default, and I am not sure reading Value on that wrapper is safe. The file already guards GetSubscribedProperty with an empty try/catch for the same kind of uncertainty, so I read ScreenName.Value inside a try/catch as well. A small private helper returns the constant ScrDashboard whenever the read fails or gives null, empty or whitespace. I convert with Convert.ToString instead of a hard cast, so a numeric or otherwise non-string value does not throw. A null value becomes an empty string and falls back to the default. A real name is trimmed, because stray spaces around a screen name would only produce a path that does not exist.

I leave the Screen part exactly as it is, including its hard (string) cast. How a missing or odd Screen value behaves is not part of this request. Changing it here would alter what the button does today for existing bindings.

The handler's registration list also has to change. GetScreenTags1e5c2b77_c885_4bf1_9ddc_28bfa39769d2 belongs to the same logical unit as the MouseUp handler. It returns the Screen tag's subscribed property, probably so the host keeps that value current for the handler. If ScreenName is not in that list, its value may be stale or never subscribed when the button is released. The array therefore grows to two slots, Screen first and ScreenName second. Each slot is filled inside its own try/catch, so an unbound ScreenName leaves a null there, just as an unbound Screen already does. The host probably tolerates null slots, since the current code can already return one. It is still worth confirming that a second null entry is handled the same way.

Several comments become false and need mending. The header says the host binds two screen tags and that "the matching dashboard screen" opens. setScreenTag says any name other than Screen or Text is ignored, and getScreenTag says any other name yields null. The MouseUp comment gives only the single-target example. The comment above the registration method describes a one-element array. Each of these gets updated to mention ScreenName.

Two examples show the behaviour. With Screen bound to a tag whose value is "Line2" and ScreenName unbound, the present code opens "ScrDashboardsAux\Line2\ScrDashboard". The new code gets the default from the helper and opens the same path. With ScreenName bound to a tag whose value is "ScrAlarms", the present code has no way to use it: setScreenTag drops the unknown name and the path stays "ScrDashboardsAux\Line2\ScrDashboard". The new code opens "ScrDashboardsAux\Line2\ScrAlarms". A ScreenName value of "   " falls back to ScrDashboard.

Tests should cover a few cases. setScreenTag("screenname", tag) and setScreenTag("SCREENNAME", tag) should both bind the tag and raise ScreenTagChanging and ScreenTagChanged with "ScreenName". getScreenTag("ScreenName") should return that tag. The MouseUp path should be built with the default leaf when ScreenName is unbound, empty or whitespace, and with the trimmed value otherwise. The registration method should return a two-element array whose second slot is null when ScreenName is unbound.

@@ -1,8 +1,9 @@
 /*
- * Script logic for a screen button. The host binds two screen tags, Screen and Text, through
- * setScreenTag and assigns the document, which caches the window and the Button1 object. When
- * Button1 is released, the Screen tag's value selects a subfolder and the matching dashboard
- * screen opens. Replacing a tag raises ScreenTagChanging before the swap and ScreenTagChanged
+ * Script logic for a screen button. The host binds the screen tags Screen and Text, and
+ * optionally ScreenName, through setScreenTag and assigns the document, which caches the window
+ * and the Button1 object. When Button1 is released, the Screen tag's value selects a subfolder
+ * and the screen named by ScreenName opens from it, or ScrDashboard when ScreenName is unbound
+ * or empty. Replacing a tag raises ScreenTagChanging before the swap and ScreenTagChanged
  * after it, and an expression script returns the Text tag's value. The window sits in a static
  * field, so all instances share it and the last Document assignment wins.
  */
@@ -31,6 +32,9 @@
 		#region Screen Tags
 				private ScriptTagWrapper m_Screen = ScriptTagWrapper.Default;
 		private ScriptTagWrapper m_Text = ScriptTagWrapper.Default;
+		private ScriptTagWrapper m_ScreenName = ScriptTagWrapper.Default;
+		// Screen opened inside the selected subfolder when ScreenName gives no usable value.
+		private const string DefaultDashboardScreen = "ScrDashboard";
 		private ScriptTagWrapper Screen
 		{
 			get { return m_Screen; }
@@ -59,10 +63,23 @@
 				}
 			}
 		}
+		private ScriptTagWrapper ScreenName
+		{
+			get { return m_ScreenName; }
+			set
+			{
+				if(m_ScreenName._Name != value._Name)
+				{
+					OnScreenTagChanging("ScreenName");
+					m_ScreenName = value;
+					OnScreenTagChanged("ScreenName");
+				}
+			}
+		}
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
 		{
-			// Names are matched case-insensitively through ToUpper. Any name other than Screen or
-			// Text is silently ignored.
+			// Names are matched case-insensitively through ToUpper. Any name other than Screen,
+			// Text or ScreenName is silently ignored.
 			switch (varName.ToUpper())
 			{
 				case "SCREEN":
@@ -71,6 +88,9 @@
 				case "TEXT":
 					Text = tag;
 					break;
+				case "SCREENNAME":
+					ScreenName = tag;
+					break;
 			}
 		}
 		public ScriptTagWrapper getScreenTag(string varName)
@@ -81,8 +101,10 @@
 					return Screen;
 				case "TEXT":
 					return Text;
-			}
-			// Any name other than Screen or Text yields null.
+				case "SCREENNAME":
+					return ScreenName;
+			}
+			// Any name other than Screen, Text or ScreenName yields null.
 			return null;
 		}
 		public object getScreenTagValue(string screenTagExpr)
@@ -327,11 +349,27 @@
 		}		
 		public void Button1_MouseUp(ILogicalUnit sender)
 		{
-			// Screen.Value is cast to string. For example, the value "Line2" opens
-			// "ScrDashboardsAux\Line2\ScrDashboard".
+			// Screen.Value is cast to string and selects the subfolder; ScreenName selects the screen
+			// inside it. For example, Screen "Line2" with ScreenName unbound opens
+			// "ScrDashboardsAux\Line2\ScrDashboard", and with ScreenName "ScrAlarms" opens
+			// "ScrDashboardsAux\Line2\ScrAlarms".
 			string vValue = (string) Screen.Value;
-
-        SVGraphics.Open($"ScrDashboardsAux\\{vValue}\\ScrDashboard");
+			string vScreenName = GetTargetScreenName();
+
+        SVGraphics.Open($"ScrDashboardsAux\\{vValue}\\{vScreenName}");
+		}
+
+		/// <summary>
+		/// Returns the trimmed ScreenName value, or ScrDashboard when the tag is unbound, cannot be
+		/// read, or holds an empty or blank value.
+		/// </summary>
+		private string GetTargetScreenName()
+		{
+			string vScreenName = null;
+			try { vScreenName = Convert.ToString(ScreenName.Value); } catch (Exception) { }
+			if (string.IsNullOrWhiteSpace(vScreenName))
+				return DefaultDashboardScreen;
+			return vScreenName.Trim();
 		}
 
 		public ITagProperty[] GetTags1e5c2b77_c885_4bf1_9ddc_28bfa39769d2()
@@ -343,10 +381,12 @@
 
 		public ITagProperty[] GetScreenTags1e5c2b77_c885_4bf1_9ddc_28bfa39769d2()
 		{
-			// Returns a one-element array. If the Screen tag cannot supply its subscribed
-			// property, the slot stays null and the call does not fail.
-			ITagProperty[] objects = new ITagProperty[1];
+			// Returns a two-element array: the Screen tag's subscribed property, then the
+			// ScreenName tag's. If either tag cannot supply its subscribed property, its slot
+			// stays null and the call does not fail.
+			ITagProperty[] objects = new ITagProperty[2];
 			try { objects[0] = this.Screen.GetSubscribedProperty(); } catch (Exception) { }
+			try { objects[1] = this.ScreenName.GetSubscribedProperty(); } catch (Exception) { }
 			return objects;
 		}
 
